Searching a byte array for a pattern, forwards or backwards, can crash with an index error instead of answering. A backward search for an empty pattern fails, while the forward one reports not found. In both directions, a start or end position outside the array can make the search read beyond it. Both should search only the part of the range inside the array, and report -1 for an empty pattern.

The two static searches disagree about bad input. `IndexOfAt` returns -1 when `pattern.Length==0`, but `LastIndexOfAt` has no such check. With an empty pattern, `start -= pattern.Length-1` adds one to `start`, the `start < 0` test lets it through, and `pattern[0]` then throws. Searching {1, 2, 3} backwards for an empty pattern with start 2 and stop -1 therefore ends in an IndexOutOfRangeException, where the forward search for the same pattern answers -1.

The positions have a similar gap. `IndexOfAt` derives `limit` from `end` and never compares it with `source.Length`, and it takes `start` as given. Looking for {3} in {1, 2, 3} from -1 to 3 reads `source[-1]` on the first pass and throws; looking for {9} from 0 to 5 gets a limit of 5 and fails at index 3. Going backwards, a start of 7 reads `source[7]` at once, and a stop of -5 lets the loop run down to index -1 if nothing matches earlier.

I want to clamp rather than throw an argument exception. The method's contract is already "position or -1", and an oversized end already works today when the match comes early: {2} in {1, 2, 3} with end 5 is found at 1. Rejecting that range would break a call that succeeds, while clamping keeps its answer. With the new lines the forward examples give 2 for {3} from -1, and -1 for {9} with end 5. Backwards, {3} with start 7 is found at 2, {9} with stop -5 gives -1, and the empty pattern gives -1 as well. The fix belongs in these two methods, because any wrapper that forwards a position to them then benefits without its own check.

The order of the checks matters a little. The forward method raises a negative `start` to 0 and returns early if the range is shorter than the pattern, and only then looks at `source.Length`, so an empty range is still answered without touching the array. The backward method keeps its subtraction and its `start < 0` test first, then caps `start` at `source.Length-pattern.Length`, the last index where the pattern fits. If the pattern is longer than the array, that cap is negative; since `stop` is never below -1, the loop does not run and the result is -1. The parameters also deserve a description, since `end` is exclusive, the backward `start` is the last byte a match may cover, and `stop` is itself excluded.

Tests should pin down the examples above in both directions, a pattern longer than the array, and a zero-length array. They should also cover ordinary in-range searches, including a match that ends exactly on the last byte, because an error of one in either cap would lose that match.

@@ -401,10 +401,19 @@
 			return true;
 		}
 
-		/** Returns the numbers of first occurrence of pattern byte array in the specified array from specified position to pointed position, returns -1 if not found */
+		/** Returns the numbers of first occurrence of pattern byte array in the specified array from specified position to pointed position,
+		 *  returns -1 if not found or if the pattern is empty. Only the part of the range that lies inside the array is searched.
+		 *  @param source array to search in.
+		 *  @param pattern bytes to search for.
+		 *  @param start first position where a match may begin.
+		 *  @param end position after the last byte that a match may cover.
+		 */
 		public static int IndexOfAt(byte[] source, byte[] pattern, int start, int end) {
+			if (start < 0) start = 0;
+			if (pattern.Length==0 || end-start < pattern.Length) return -1;
+			// The range may end behind the array, nothing can be found there.
+			if (end > source.Length) end = source.Length;
 			int limit=end-pattern.Length+1;
-			if (pattern.Length==0 || limit<0) return -1;
 			byte first = pattern[0];
 			for (int i = start; i < limit; i++)
 				if (source[i] == first) {
@@ -430,10 +439,20 @@
 			return IndexOfAt(data, pattern, 0, length);		
 		}
 
-		/** Returns the numbers of first occurrence of pattern byte array in the specified array from specified position in backward direction, returns -1 if not found. */
+		/** Returns the numbers of first occurrence of pattern byte array in the specified array from specified position in backward direction,
+		 *  returns -1 if not found or if the pattern is empty. Only the part of the range that lies inside the array is searched.
+		 *  @param source array to search in.
+		 *  @param pattern bytes to search for.
+		 *  @param start position of the last byte that a match may cover.
+		 *  @param stop position before the first one where a match may begin, -1 to search the whole array.
+		 */
 		public static int LastIndexOfAt(byte[] source, byte[] pattern, int start, int stop) {
+			if (pattern.Length==0) return -1;
 			start -= pattern.Length-1;
 			if (start < 0) return -1;
+			// The pattern must fit between the found position and the end of the array.
+			if (start > source.Length-pattern.Length) start = source.Length-pattern.Length;
+			if (stop < -1) stop = -1;
 			byte first = pattern[0];
 			for (int i = start; i > stop; i--)
 				if (source[i] == first) {
